Publishing to Twitter fails outright when the same file occurs more than once in the input. The repeated path raises an exception before the publishing window opens, so none of the other files can be posted either. A repeated file should not stop the run. Each distinct path should be offered to the workflow once, so the same photo is not posted twice, and the operator should still return one result for every input entry, in input order, with repeats sharing the outcome of their path. Anything the workflow does not confirm must still come back as an error.

ProcessFilesInternal prepares a pessimistic answer before it shows anything: it walks the input and stores an OperationResult for each file in failedResults, keyed by FullName. It does this with Dictionary.Add, which throws an ArgumentException when the key is already there. The comment above the call even records that a repeated FullName throws before any window is shown. So the behaviour is known, but it is a poor answer to a harmless input: one repeated path costs the user the whole batch.

The cause is that one dictionary does two jobs. It is the lookup that matches the workflow's processed documents to inputs, and it is also the list of answers, because the method returns failedResults.Values.ToList(). The lookup really does need unique paths. The answers do not: they should follow the input entries, however many of them share a path. Once the two jobs are separated, the exception has no reason to exist.

The smallest alternative is to replace Add with an indexer assignment. That stops the exception, but three input entries with two distinct paths would then give two results, and the method is meant to report every input file. It would also leave the original files list going to GetFilesWorkflow, repeat included, and the workflow would probably post the photo twice. Calling Distinct on the files is no better, since it depends on how EngineFileMetaInfo defines equality, which I would have to check, whereas FullName is already the identity used here.

So I keep a plain list of results with one entry per input, and beside it a dictionary from FullName to the positions that path holds in the list. The first time a path appears, its file also goes into filesToPublish, and that list is what the workflow receives. When a processed document matches a known path, every position recorded for the path gets a result built from that document. The return value is then simply the results list, so its order is the input order by construction and no longer leans on how a dictionary enumerates its values.

Take inputs p, q, p. Under the present lines p and q are stored, the second p makes Add throw, and ShowDialog is never reached. Under the new lines results holds three Error entries, the positions are 0 and 2 for p and 1 for q, and filesToPublish is p, q. If the workflow lists only p, positions 0 and 2 take its state and position 1 stays Error. For inputs p and q with only p listed, both versions return the workflow's result for p followed by the error for q.

Several details should hold as they do today. The checks on item.File and item.File.File stay in front of the lookup, so a document without a file still changes nothing, and so does one whose path is not an input. If the workflow lists a path twice, the later document still wins, because assigning to a position overwrites what was there. A null FullName on an input still throws an ArgumentNullException, now from TryGetValue instead of Add. I build a separate OperationResult for each position, so two entries never share one object that a consumer might alter.

I keep the path comparison exact. Ignoring case would suit most Windows folders, but it would also merge entries that are published separately today, and that is a different decision from surviving a literal repeat. One consequence for repeats is worth knowing: a confirmed result is built from the processed document, so its File probably refers to the first occurrence rather than to the later entry's own object. Both carry the same FullName, so I accept that.

The workflow now receives a new list rather than the caller's own, even when nothing repeats. The contents and order are the same in that case, so it should only matter if something relies on the workflow altering the caller's list, which I think unlikely but still has to be checked. The constructor and the method signature are not involved, so OperatorFactoryWithUI goes on creating the operator from a TwitterPublishOperationInfo exactly as it does. The comments that describe entries under their FullName and the exception on a repeat become false, so they have to be rewritten along with the code.

A test should pin down the p, q, p case: no exception, p and q offered once each in that order, three results returned, and both p entries carrying the confirmed state while q stays an error. A second case with no repeats should confirm the same results and order as before, and a third with a repeated path and nothing confirmed should give an error for each entry. Since the method opens a modal window through ShowDialog, an automated test probably needs some way to stand in for the window and the workflow; failing that, selecting a repeated file by hand covers the main path.

@@ -1,9 +1,10 @@
 /*
  * Posts files through the Twitter photos workflow in a modal WorkflowWindow and reports every
- * input file, treating anything unconfirmed as a failure. ProcessFilesInternal marks all files as
- * Error under their FullName and runs the window. When the dialog returns, it replaces those
- * entries with results from the first ProcessSummaryVM found in the workflow items. The final
- * dictionary values are returned as the list.
+ * input file, treating anything unconfirmed as a failure. ProcessFilesInternal marks every input
+ * entry as Error, hands each distinct FullName to the workflow once and runs the window. When the
+ * dialog returns, it replaces those entries with results from the first ProcessSummaryVM found in
+ * the workflow items. The returned list has one result per input entry, in input order; entries
+ * that repeat a FullName share its outcome.
  */
 using Ixviro.Cooltweak.Common;
 using Ixviro.Cooltweak.Common.Engine;
@@ -36,14 +37,29 @@
 
         protected override IList<OperationResult> ProcessFilesInternal(IList<EngineFileMetaInfo> files, EngineMultipleContext context)
         {
-            // Seeding every file with Error means cancelling, a missing summary or an unreported
+            // Seeding every entry with Error means cancelling, a missing summary or an unreported
             // file all come back as failures.
-            IDictionary<string, OperationResult> failedResults = new Dictionary<string, OperationResult>();
+            List<OperationResult> results = new List<OperationResult>();
+
+            // Where each FullName sits in results; a repeated file has several positions.
+            IDictionary<string, IList<int>> positionsByPath = new Dictionary<string, IList<int>>();
+
+            // First occurrence of each FullName, so that no photo is posted twice.
+            IList<EngineFileMetaInfo> filesToPublish = new List<EngineFileMetaInfo>();
 
             foreach (var file in files)
             {
-                // Add throws on a repeated FullName before any window is shown.
-                failedResults.Add(file.FullName, new OperationResult()
+                IList<int> positions;
+
+                if (!positionsByPath.TryGetValue(file.FullName, out positions))
+                {
+                    positions = new List<int>();
+                    positionsByPath.Add(file.FullName, positions);
+                    filesToPublish.Add(file);
+                }
+
+                positions.Add(results.Count);
+                results.Add(new OperationResult()
                 {
                     File = file,
                     Parameters = Parameters,
@@ -52,7 +68,7 @@
             }
 
             // display progress&cancel window
-            var twitterPublishWorkflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.TwitterPhotosPublishing, files);
+            var twitterPublishWorkflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.TwitterPhotosPublishing, filesToPublish);
             PublishWindow.SetWorkflow(twitterPublishWorkflow);
             PublishWindow.Start();
             PublishWindow.ShowDialog();
@@ -64,17 +80,20 @@
             {
                 foreach (var item in summaryVM.Provider.ProcessedDocuments)
                 {
-                    // Example: with inputs p and q and only p listed, p takes the workflow's state
-                    // and q stays Error. Documents without a File, or whose FullName is not an
-                    // input, change nothing.
-                    if (item.File != null && item.File.File != null && failedResults.ContainsKey(item.File.FullName))
+                    // Example: with inputs p, q and p again and only p listed, both p entries take
+                    // the workflow's state and q stays Error. Documents without a File, or whose
+                    // FullName is not an input, change nothing.
+                    if (item.File != null && item.File.File != null && positionsByPath.ContainsKey(item.File.FullName))
                     {
-                        failedResults[item.File.FullName] = new OperationResult(item) { Parameters = Parameters };
+                        foreach (var position in positionsByPath[item.File.FullName])
+                        {
+                            results[position] = new OperationResult(item) { Parameters = Parameters };
+                        }
                     }
                 }
             }
 
-            return failedResults.Values.ToList();
+            return results;
         }
 
         /// <summary>
